Several tests check that an effect happened or did not happen, but never pin the effect to the command that should cause it. The map-follow test looks for particular coordinate strings anywhere in the output. A held-back pan that still moved the image to some other spot would pass. The update-check test looks for the expected message but never checks that the other one is absent. The no-map-view test never checks that selecting inside a layout sends nothing. These checks should be scoped to the output of the right command, so the tests fail when the behaviour they describe breaks.

The file already has an After helper. It cuts the output from the last echo of a command onwards, and the header comment promises that assertions are mostly limited this way. After only has a start, though. When several commands of the same kind run in a row, like the five pans in ImageMovesOnlyWhenTheMapMovesMoreThan25Pixels, After(output, "pan -0.1310") would also contain everything that the pans to -0.134 and -0.136 print. That test therefore checks whole-output strings only. It asserts that "gotoLocationXY(-0.131," never appears. It does not assert that the pan to -0.131 caused no move at all, and it does not assert that the move to -0.134 came from the pan to -0.134.

The weakness is concrete. Suppose the held-back pan sent gotoLocationXY with some other value, for instance a stale -0.13 again. The present assertions would still hold. The same goes for a move that is credited to the wrong pan. The threshold rule is only shown if each pan's own output is checked. A thousandth of a degree is 22 pixels here, under the 25-pixel limit. So the pans to -0.1310 and -0.1350 must each produce no gotoLocationXY call at all. The pans to -0.1300, -0.1340 and -0.1360 must each produce exactly their own coordinate.

To scope those checks I want a slice with both a start and an end. I plan a private Between(output, command, next) beside After. It takes After(output, command) and cuts it at the first "> " + next found from index 1. Starting at 1 skips the command's own echo, so Between(output, "pan -0.1310", "pan") ends at the next pan and not at itself. If next never follows, IndexOf gives -1 and Substring throws. That matches After's habit of failing loudly when a command never ran. The other option is a chain of Substring arithmetic like the one in OnlySelectedFeaturesAreSentWhenSoSet. That works once, but it is hard to read repeated five times, so a helper is the cleaner way.

For the map-follow test, I keep the existing whole-output DoesNotContain checks for -0.131 and -0.135, so nothing is loosened. I add slice checks on top. The Contains checks for -0.13, -0.134 and -0.136 move to the slice of their own pan, and the last one uses After because nothing follows it. There is also a comment, "Two small steps add up to more than 25 pixels.", placed above the assertion that -0.135 is held back. It describes the next assertion, not that one. I replace it with the real reason: -0.135 is only 22 pixels from -0.134.

In SettingsDialogReportsUpToDateAndServerErrors, each run is checked only for its expected text. A dialog that listed both messages, or kept "latest version" after a status 500, would pass. The comment says show lists the result, so I scope both runs to After(..., "show"). I then add the cross checks. The first run must not say "Error checking for updates". The second must not say "You are using the latest version", even though the body still carries the same version 1.0.0.0.

WithNoMapViewErrorsAreLoggedAndOverlaysComeBackWithIt says that rotating and selecting have no map view in the layout. Yet it only checks the log for RotateMapAsync and the overlay after "view map". I add Between(output, "view layout", "view map") and assert that it holds no createMyOverlay. The select issued inside the layout then visibly sends nothing, and the later overlay clearly comes from the map view's return.

Take the pan to -0.1310 as an example. Today the test asserts only that the text "gotoLocationXY(-0.131," is absent from the whole output. So an extra "page: gotoLocationXY(-0.13, 51.5072)" printed after that pan goes unnoticed, because an identical line already exists from the first pan. With the new lines, Between(output, "pan -0.1310", "pan") runs from that pan's echo to the echo of "pan -0.1340". Any gotoLocationXY in it fails the test. Now take the -0.134 move. Today it could have been printed after any later pan. Now it must lie between "> pan -0.1340" and "> pan -0.1350".

One edge case needs care. The echo prefix "> pan" also matches "> pan -0.1360", which is intended. Between never matches its own echo because the search starts at index 1. The helper changes no existing test name or behaviour, and After stays as it is.

@@ -28,6 +28,17 @@
             return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Returns only the output of one command: from its last echo up to the echo of the next
+        /// command, found by prefix. The search starts past the command's own echo, so next may
+        /// share its prefix. If either command never ran, Substring throws as in After.
+        /// </summary>
+        private static string Between(string output, string command, string next)
+        {
+            string rest = After(output, command);
+            return rest.Substring(0, rest.IndexOf("> " + next, 1, StringComparison.Ordinal));
+        }
+
         #region Login
 
         [Fact]
@@ -82,8 +93,11 @@
                 server.StatusCode = 500;
                 string serverError = session.Run(new[] { "click ArcGis_Pro_Connect_SettingsButton", "press Check for updates", "wait 3", "show", "press Cancel" });
 
-                Assert.Contains("checkForUpdatesResponse: You are using the latest version", sameVersion);
-                Assert.Contains("checkForUpdatesResponse: Error checking for updates", serverError);
+                Assert.Contains("checkForUpdatesResponse: You are using the latest version", After(sameVersion, "show"));
+                Assert.DoesNotContain("Error checking for updates", After(sameVersion, "show"));
+                Assert.Contains("checkForUpdatesResponse: Error checking for updates", After(serverError, "show"));
+                // A status 500 is no valid answer, even though its body carries the same version.
+                Assert.DoesNotContain("You are using the latest version", After(serverError, "show"));
             }
         }
 
@@ -201,16 +215,19 @@
 
                 // From the opening spot at -0.1276 to -0.13 is 2.4 thousandths of a degree, about
                 // 53 pixels, so the image moves.
-                Assert.Contains("page: gotoLocationXY(-0.13, 51.5072)", output);
-                // -0.131 is only 22 pixels from -0.13, the last spot sent, so it is held back.
+                Assert.Contains("page: gotoLocationXY(-0.13, 51.5072)", Between(output, "pan -0.1300", "pan"));
+                // -0.131 is only 22 pixels from -0.13, the last spot sent, so it is held back and
+                // that pan moves the image nowhere at all.
                 Assert.DoesNotContain("gotoLocationXY(-0.131,", output);
+                Assert.DoesNotContain("gotoLocationXY", Between(output, "pan -0.1310", "pan"));
                 // -0.134 is well over 25 pixels from the last spot sent, so the image moves.
-                Assert.Contains("page: gotoLocationXY(-0.134, 51.5072)", output);
-                // Two small steps add up to more than 25 pixels.
+                Assert.Contains("page: gotoLocationXY(-0.134, 51.5072)", Between(output, "pan -0.1340", "pan"));
+                // -0.135 is only 22 pixels from -0.134, so it is held back as well.
                 Assert.DoesNotContain("gotoLocationXY(-0.135,", output);
+                Assert.DoesNotContain("gotoLocationXY", Between(output, "pan -0.1350", "pan"));
                 // -0.136 is 44 pixels from -0.134, the last spot sent, while -0.135 was only 22,
                 // so distance is measured from the last move sent and not from the previous pan.
-                Assert.Contains("page: gotoLocationXY(-0.136, 51.5072)", output);
+                Assert.Contains("page: gotoLocationXY(-0.136, 51.5072)", After(output, "pan -0.1360"));
             }
         }
 
@@ -259,6 +276,8 @@
 
                 // Under Mono an error that leaves an async void method is lost without a trace.
                 Assert.Contains("RotateMapAsync", File.ReadAllText(Path.Combine(session.AppData, "ViewerLog.txt")));
+                // In the layout the selection has no map view, so nothing is sent to the page.
+                Assert.DoesNotContain("createMyOverlay", Between(output, "view layout", "view map"));
                 // Back in a map view the same selection is sent, so the failed attempts did not
                 // stop later overlays.
                 Assert.Contains("page: createMyOverlay(", After(output, "view map"));
